A battle marked as shadow only looks like one on the map when its march is drawn as a single sprite, such as a carriage. Soldier groups, mass armies and siege weapons are shown in normal colours even when the battle is a shadow, so players cannot tell them apart. Please make every kind of march show its shadow state. In soldier groups and mass armies the leading Army203 sprites keep their colour and all those behind them are black, and a lone siege weapon is black. Marches that are not shadows, and single-sprite marches, must look as they do now.

The shadow state of a battle already has a meaning in this class. In the part that handles single-sprite marches, shadowRow is battleData.isShadow ? row >> 1 : row, and the comment above it says that rows from shadowRow on are tinted black. With one row, a shadow battle gives 0 and the sprite is black. A battle that is not a shadow gives 1, and the sprite keeps its colour.

The soldier layouts never consult that value. Both the mass army block and the six-sprite group call SetArmyFormation with a name, an action, a rotation, a direction, a flip flag and two offsets. Nothing in those arguments says anything about shadow, and both blocks end in a return, so the line that works out shadowRow is never reached for them. The siege layout has the same gap: it sets Layer and SpriteLayer on its sprite and goes straight on to the transform.

So the cause is not a wrong condition but a rule that lives in only one of the layouts. A shadow march of soldiers comes out identical to an ordinary one. The data carries the flag and the drawing drops it. What I need is to carry the existing rule into the remaining layouts, without inventing a second meaning for isShadow.

The first decision is what the rule means for a layout with several rows. The present formula answers that, since row >> 1 is the first dark row. The six-sprite group has Army203 at z 0, Army201 at z 0.2, and Army202 with Army205 at z 0.3. That is three rows, and 3 >> 1 is 1, so row 0 keeps its colour and rows 1 and 2 go dark.

The mass army has three bands, led by Army203, then Army201, then Army202 and Army205 together. I count each band as one row, which again gives a shadowRow of 1. Counting separate depths instead would give five, from -0.4 to 0.4, and 5 >> 1 is 2. The two Army203 depths are the first two, so the same sprites stay coloured. Either reading leads to the same picture, and bands are simpler to follow.

Which end is the front matters here. The comment on the rotation says that local +z points from endPos back toward startPos, so a larger z trails behind. The Army203 sprites have the smallest offZ in both layouts and are therefore the leading ones. Keeping them coloured and darkening the rest matches the order in which the single-sprite code numbers its rows.

Take a six-sprite march with isShadow true and look at the left Army201, with offZ 0.2. Today SetArmyFormation receives no shadow information and the sprite is drawn in its own colour. With the change, row is 3, GetShadowRow returns 1, and 1 >= shadowRow is true, so the sprite is black. Over the whole group, two sprites keep their colour and four are dark.

Now the same march with isShadow false. GetShadowRow returns row itself, which is 3, and the comparisons for rows 0, 1 and 2 are all false. No colour is assigned to any sprite, which is exactly what happens today. For a mass army flagged as shadow, the eight Army203 sprites stay coloured and the other sixteen go black. Without the flag, none of the twenty-four is touched.

I considered tinting every soldier whenever battleData.isShadow is true, by testing the flag inside SetArmyFormation. That would need no new argument and would leave the calls alone. But it contradicts the row >> 1 rule that the class already states, and a fully black block of soldiers would be hard to read on the map. Deciding per row at the call site keeps the meaning in one formula, which is why I move it into GetShadowRow and let the single-sprite path use it too.

SetArmyFormation could also infer the row from aniId or from offZ. Neither is sound. The third row mixes Army202 and Army205, and the same offZ of 0.2 belongs to Army201 in one layout and Army202 in the other. An explicit isShadow argument avoids such guesses. I make it required rather than optional, so that a later layout cannot forget it silently. The method is private, so no other class is affected.

The siege weapon is one sprite, hence one row, and the rule reduces to the flag itself. I test battleData.isShadow directly there and say why in a comment. The colour becomes a static field, because three methods now need it and a local in one of them can no longer serve. It is still Color.black, so the sprites that are dark already keep the same tint.

One thing still has to be checked. The sprites come from aniMng.Create and are probably recycled, so a black one must not come back black for an ordinary march. The single-sprite path already relies on the colour being reset, since its comment only speaks of tinting and of keeping the colour. I follow that and do not assign white myself, because I would be guessing at the default. It deserves a look, as far more sprites will be tinted than before.

Some things stay outside this work. In the mass layout the Army201 band uses an offZ of 0, and doubling it is still 0, so its sprites overlap in pairs. That is a matter of placement, not of shadow, and both sprites of a pair get the same tint anyway. The order of creation and all offsets are kept as well, because drawing order could depend on them. Callers still go through Create, SetData and Clear exactly as now.

A test should pin the colours by row. For a shadow six-sprite march it should expect both Army203 untouched and the Army201, Army202 and Army205 sprites black. For a shadow mass army it should expect eight untouched and sixteen black, and for a siege trip one black sprite. Each case needs its twin with isShadow false, where no sprite is tinted. A carriage with and without the flag guards the path that works today.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public BattleData battleData;
 	private Transform cameraTf;
+	
+	/// <summary>
+	/// Tint of the sprites that stand for the shadow part of a formation.
+	/// </summary>
+	private static readonly Color shadowColor = Color.black;
 	
 	public MapArmy(MapArmyLogic mapArmyLogic)
 	{
@@ -156,7 +161,7 @@
 			Vector3 center, size, pos;
 			bool isRemoteArmy = false;
 			bool flipX;
-			Color shadowColor = Color.black;
+			bool isShadow;
 			bool isNegtive = false;
 			// Points local +z from endPos back toward startPos, so offsets with a larger z are
 			// rotated to trail behind the front sprites.
@@ -253,47 +258,55 @@
 				// offX doubled, with offZ doubled, and with both doubled.
 				int armyColSpacePlus = 2;
 				
+				// Each band counts as one row for the shadow tint, so in a shadow battle the
+				// leading Army203 band keeps its colour and the two bands behind it are black.
+				row = 3;
+				shadowRow = GetShadowRow(row);
+
+				isShadow = 0 >= shadowRow;
 				offZ = -0.2f;
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ);
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ);
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus);
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus);
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ, isShadow);
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus, isShadow);
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus, isShadow);
 
 				offX = MapUtils.armyHalfSpace;
 				
 				offZ = -0.2f;
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ);
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ);
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus);
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus);
-
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ, isShadow);
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus, isShadow);
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus, isShadow);
+
+				isShadow = 1 >= shadowRow;
 				offX = -MapUtils.armyHalfSpace;
 				offZ = 0;
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ);
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ);
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus);
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus);
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ, isShadow);
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus, isShadow);
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus, isShadow);
 
 				offX = MapUtils.armyHalfSpace;
 				offZ = 0;
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ);
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ);
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus);
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus);
-
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ, isShadow);
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus, isShadow);
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus, isShadow);
+
+				isShadow = 2 >= shadowRow;
 				offX = -MapUtils.armyHalfSpace;
 				offZ = 0.2f;
-				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX, offZ);
-				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ);
-				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus);
-				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus);
+				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
+				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ, isShadow);
+				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus, isShadow);
+				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus, isShadow);
 
 				offX = MapUtils.armyHalfSpace;
 				offZ = 0.2f;
-				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX, offZ);
-				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ);
-				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus);
-				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus);
+				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
+				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ, isShadow);
+				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX, offZ * armyColSpacePlus, isShadow);
+				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX * armyColSpacePlus, offZ * armyColSpacePlus, isShadow);
 				
 				return;
 
@@ -327,29 +340,37 @@
 
 				offX = -MapUtils.armyHalfSpace;
 				
+				// Three rows of two. In a shadow battle the leading Army203 row keeps its colour
+				// and the two rows behind it are black.
+				row = 3;
+				shadowRow = GetShadowRow(row);
+
+				isShadow = 0 >= shadowRow;
 				offZ = 0;
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ);
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
 				
 				offX = MapUtils.armyHalfSpace;
 				
 				offZ = 0;
-				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ);
-				
+				SetArmyFormation("Army203", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
+				
+				isShadow = 1 >= shadowRow;
 				offX = -MapUtils.armyHalfSpace;
 				offZ = 0.2f;
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ);
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
 				
 				offX = MapUtils.armyHalfSpace;
 				offZ = 0.2f;
-				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ);
-
+				SetArmyFormation("Army201", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
+
+				isShadow = 2 >= shadowRow;
 				offX = -MapUtils.armyHalfSpace;
 				offZ = 0.3f;
-				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX, offZ);
+				SetArmyFormation("Army202", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
 				
 				offX = MapUtils.armyHalfSpace;
 				offZ = 0.3f;
-				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX, offZ);
+				SetArmyFormation("Army205", ActionType.Run, rotation, j, isNegtive, offX, offZ, isShadow);
 
 				return;
 
@@ -381,7 +402,7 @@
 			// Rows from shadowRow on are tinted black. With row = 1, a shadow battle gives
 			// shadowRow = 1 >> 1 = 0, so the one sprite is tinted. Otherwise shadowRow = 1 and the
 			// sprite keeps its colour.
-			shadowRow = battleData.isShadow ? row >> 1 : row;
+			shadowRow = GetShadowRow(row);
 			
 			l = aniList.Count;
 			for(i = 0; i < row; i ++){
@@ -498,6 +519,14 @@
 		animation = aniMng.Create(true);
 		animation.Layer = LayerMask.NameToLayer("Army");
 		animation.SpriteLayer = aniId;
+
+		// A single sprite is a single row, so a shadow battle tints it as a whole.
+		if(battleData.isShadow){
+
+			animation.SpriteColor = shadowColor;
+
+		}
+
 		animationTF = animation.ATransform;
 		animation.CameraTransform = cameraTf;
 		animationTF.parent = mTransform;
@@ -515,11 +544,21 @@
 	}
 
 	/// <summary>
+	/// Index of the first row that is tinted black, counted from the front of a formation of the
+	/// given number of rows. A shadow battle tints from the middle on; any other battle gets row
+	/// itself, which no row index reaches, so nothing is tinted.
+	/// </summary>
+	private int GetShadowRow(int row)
+	{
+		return battleData.isShadow ? row >> 1 : row;
+	}
+
+	/// <summary>
 	/// Adds one sprite at (offX, 0, offZ), rotated into the travel direction and sized by
-	/// MapUtils.GetArmyScale for aniId. Each sprite goes into aniList so RemoveFormation can find
-	/// it later.
-	/// </summary>
-	private void SetArmyFormation(string aniId, ActionType actionType, Quaternion rotation, int direction, bool flipX, float offX, float offZ)
+	/// MapUtils.GetArmyScale for aniId. With isShadow the sprite is tinted black, otherwise its
+	/// colour is left alone. Each sprite goes into aniList so RemoveFormation can find it later.
+	/// </summary>
+	private void SetArmyFormation(string aniId, ActionType actionType, Quaternion rotation, int direction, bool flipX, float offX, float offZ, bool isShadow)
 	{
 		//创建动画
 		SimpleAnimation animation;
@@ -531,6 +570,13 @@
 		
 		animation = aniMng.Create(true);
 		animation.Layer = LayerMask.NameToLayer("Army");
+
+		if(isShadow){
+
+			animation.SpriteColor = shadowColor;
+
+		}
+
 		animationTF = animation.ATransform;
 		animation.CameraTransform = cameraTf;
 		animationTF.parent = mTransform;
